The scene builder can only take the four workbooks from resources embedded in the assembly. Trying a changed spreadsheet (chat lines, friends, mini game or Valentine data) means rebuilding first. Loading the scene should accept an optional folder. Any workbook found there under its usual file name should be used instead of the embedded copy. Workbooks the folder does not hold should still come from the embedded resources. A folder that does not exist should be reported before any state is touched. Existing calls with only a prefs file must behave exactly as today.

Scene.Load takes a single argument, the path of a prefs file or null. It loads the prefs, resets the player, builds the hierarchy, starts the scene and runs the first frame. Inside Build, the Config handed to the ExcelReader gets its four byte arrays from Workbook. Workbook opens the embedded resource with the given name through GetManifestResourceStream and copies it into a MemoryStream. No other source exists. The only way to see what a different ChatContent.xlsx or Valentine.xlsx does is to replace the embedded file and rebuild the assembly. For a harness whose purpose is to load the game's data and run it, that is the obvious gap.

The wanted behaviour is an optional folder. When a folder is given, each workbook looks there first for a file with the same name, such as ChatContent.xlsx. If the file exists, its bytes are used. If not, the embedded resource is used as today. That way a folder holding only an edited Valentine.xlsx is enough to try that one change.

I add the folder as an optional second parameter of Load with a default of null. Program calls Load with one argument, the command-line path or null, and the test calls it with null. Both still compile and take the same path as today, because a null folder skips the disk lookup completely. No second entry point is needed, and the name and the single-argument call shape stay as they are.

The folder has to reach Workbook, which runs inside Build. I could keep it in a static field, but Scene is a static class, and its static fields are not rebuilt on any Load. A field would carry the last folder into the next Load unless it was cleared, and a later call without a folder would silently read old files. Passing it as a parameter from Load to Build and from Build to each Workbook call keeps every Load independent. Build and Workbook are private, so their new signatures affect nobody else.

A missing folder needs a decision. If a non-null folder that does not exist simply meant "no overrides", a typo in the path would quietly run the embedded data. The user would then believe they had tested their edit. So Load checks Directory.Exists first and throws a DirectoryNotFoundException whose message names the path. The check sits before PlayerPrefs.Load and Player.Reset. A bad path therefore fails before the prefs are reloaded or the player state is reset, and whatever was running stays intact. The existing comment in Load says Player.Reset runs first. That is no longer literally true, so I reword it to say Player.Reset runs before anything is built, which is the point it was making.

A folder that exists but lacks a particular workbook is not an error. That workbook falls back to the embedded resource. This is the partial-override case the feature is for. Workbook builds the path with Path.Combine(folder, name), tests File.Exists and returns File.ReadAllBytes when the file is there. Otherwise it goes on to the existing stream code, which stays as it is.

The comment above that stream code says every workbook name must be embedded. Now only the names the folder does not supply must be embedded, so I narrow the sentence to match. The behaviour of that path does not change. A name that is neither on disk nor embedded still makes GetManifestResourceStream return null and CopyTo throw, as before. I leave that alone, because turning it into a friendlier error is a separate matter from this option.

The comment in Build that explains where the workbooks come from also needs updating. It currently says each one is read from the embedded resource of the same name. It should say the folder wins when it holds the file and the resource is used otherwise. The four assignments keep their order and their target fields and gain only the extra argument. ChatContentData, FriendsContentData, MiniContentData and ValentineData are still filled in that order, before the ExcelReader is added.

Here is what the inputs give. Load(null) today reads all four workbooks from resources. With the new lines, the folder defaults to null, the Directory.Exists check is skipped, each Workbook call skips the disk lookup, and the result is byte for byte the same.

Now take Load(null, "sheets"), where the folder sheets contains only Valentine.xlsx. The check passes. ChatContent.xlsx, FriendsContent.xlsx and MiniContent.xlsx find no file under sheets and come from the resources. ValentineData gets the bytes of sheets/Valentine.xlsx. Load(null, "shets") with a misspelled name throws DirectoryNotFoundException with "Workbook folder not found: shets", and Player.Reset is never called.

I considered matching file names case-insensitively, or scanning the folder for any .xlsx. File.Exists follows the file system's own rules, and that is the least surprising behaviour. Scanning for arbitrary spreadsheets would also raise the question of which field an unknown name maps to, and the four fields are fixed. Exact names, the same ones the resources use, keep the two sources interchangeable.

The same reasoning applies to the format. Reading the whole file with File.ReadAllBytes gives the same kind of byte array as the MemoryStream path. The ExcelReader sees no difference between the sources, and no parsing code has to know where the bytes came from.

A test should pin down four things. A call without a folder still loads the embedded workbooks. A temporary folder holding one modified workbook changes only the matching Config field while the other three equal the embedded bytes. An empty existing folder behaves exactly like no folder. A non-existent folder throws DirectoryNotFoundException before Player.Reset runs. The last one can probably be observed by checking that state set before the call survives it, though that depends on what Player exposes and still has to be checked.

@@ -7,23 +7,31 @@
 
 public static class Scene
 {
-    /// <summary>Builds a fresh scene, starts it and runs its first frame. prefsFile may be null.</summary>
-    public static void Load(string prefsFile)
-    {
+    /// <summary>Builds a fresh scene, starts it and runs its first frame. prefsFile may be null.
+    /// workbookDir may be null too; when given, any workbook found there by file name is read from
+    /// disk instead of from the embedded resource of that name.</summary>
+    public static void Load(string prefsFile, string workbookDir = null)
+    {
+        // The folder is checked before PlayerPrefs or Player are touched, so a wrong path leaves
+        // the running state as it was instead of quietly falling back to the embedded workbooks.
+        if (workbookDir != null && !Directory.Exists(workbookDir))
+        {
+            throw new DirectoryNotFoundException("Workbook folder not found: " + workbookDir);
+        }
         if (prefsFile != null)
         {
             PlayerPrefs.Load(prefsFile);
         }
-        // Player.Reset runs first and Build comes before StartScene and the first Frame, so the
-        // whole hierarchy and every inspector field exist when the managers' startup code looks
-        // them up.
+        // Player.Reset runs before anything is built and Build comes before StartScene and the
+        // first Frame, so the whole hierarchy and every inspector field exist when the managers'
+        // startup code looks them up.
         Player.Reset();
-        Build();
+        Build(workbookDir);
         Player.StartScene();
         Player.Frame();
     }
 
-    static void Build()
+    static void Build(string workbookDir)
     {
         Transform canvas = new GameObject("Canvas").transform;
         canvas.Find("Main/power");
@@ -75,12 +83,13 @@
 
         var game = new GameObject("Game");
         var config = ScriptableObject.CreateInstance<Config>();
-        // Each workbook is read from the embedded resource of the same name into the Config that
-        // the ExcelReader below holds.
-        config.ChatContentData = Workbook("ChatContent.xlsx");
-        config.FriendsContentData = Workbook("FriendsContent.xlsx");
-        config.MiniContentData = Workbook("MiniContent.xlsx");
-        config.ValentineData = Workbook("Valentine.xlsx");
+        // Each workbook is read from workbookDir when that folder holds a file of the same name,
+        // and otherwise from the embedded resource of that name, into the Config that the
+        // ExcelReader below holds.
+        config.ChatContentData = Workbook("ChatContent.xlsx", workbookDir);
+        config.FriendsContentData = Workbook("FriendsContent.xlsx", workbookDir);
+        config.MiniContentData = Workbook("MiniContent.xlsx", workbookDir);
+        config.ValentineData = Workbook("Valentine.xlsx", workbookDir);
         game.AddComponent<ExcelReader>().Config = config;
         game.AddComponent<MainManager>();
         game.AddComponent<SettingManager>();
@@ -201,10 +210,21 @@
         return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     }
 
-    static byte[] Workbook(string name)
-    {
+    /// <summary>The bytes of the named workbook: from the file of that name in folder when folder is
+    /// not null and holds it, otherwise from the embedded resource of that name.</summary>
+    static byte[] Workbook(string name, string folder)
+    {
+        if (folder != null)
+        {
+            string path = Path.Combine(folder, name);
+            if (File.Exists(path))
+            {
+                return File.ReadAllBytes(path);
+            }
+        }
         // GetManifestResourceStream returns null when no embedded resource has that name, and
-        // CopyTo then throws, so every workbook name must be embedded in this assembly.
+        // CopyTo then throws, so every workbook name that the folder does not supply must be
+        // embedded in this assembly.
         using (Stream stream = typeof(Scene).Assembly.GetManifestResourceStream(name))
         using (var bytes = new MemoryStream())
         {
